The active project interface only offers a free-text Description plus file and path information. Automation scripts that document, audit or archive projects cannot read or set who authored a project or which version of it they are working on. They also cannot find out when the project was created, or when and by whom it was last saved. Today they have to hide such data inside the description text or read file timestamps behind the tool's back. The automation interface should expose this project metadata directly, so scripts can query it and, where it makes sense, set it.

The interface is the dual COM surface a script gets from ActiveProject or OpenProject on the application object. It already mixes two kinds of members. Some describe the project as a document: Description, which can be read and written, and Name, which is read-only. Others describe it as a file: FileName, FullPath and DirectoryName. There is also lifecycle state, namely IsModified, Save, SaveAs, Close and Backup. What is missing is the metadata that usually travels with a project document: who owns it, which revision it is, and when it was created and saved.

The gap shows up as soon as a script does more than open and save. Take a nightly job that calls Backup for every project and writes an index of the archives. The only descriptive text it can record is Description, so it can only store an author if someone followed a convention such as putting "Author: ..." into that string. A check of when the project was last saved has to go around the interface. It would read the timestamp of the file at FullPath, which also changes when the file is copied or checked out. So the interface pushes scripts to parse free text and the file system, where a typed answer from the project itself would do.

I want to add two writable string properties, Author and Version, next to Description. They are writable for the same reason Description is: the project owner sets them, and scripts that prepare projects from templates will want to stamp them. I will shape them exactly like Description. Each gets a getter carrying the Description attribute and a plain setter, and each doc comment starts with "Returns/Sets". That keeps the type library help strings consistent.

The time-related data is different. CreationDate, LastSavedDate and LastSavedBy are facts the tool records, not values a user should edit. So they are read-only, in the same style as IsModified and FileName. CreationDate sits beside FileName, because both describe the project's backing file. LastSavedDate and LastSavedBy sit right after IsModified, because together they answer "what is the save state of this project". The two date properties use DateTime. COM marshals it as a DATE, so script clients get a normal date value and need not parse strings.

DateTime needs the System namespace. The file currently imports only System.ComponentModel and System.Runtime.InteropServices, so I add a using System directive. The alternative is to write System.DateTime in full, which is out of line with the short names used everywhere else in the file.

I considered a single string property that returns all metadata as key/value text. It would avoid growing the interface, but it would reproduce the parsing problem I am trying to remove, and it would give scripts no typed dates. I also considered a method such as GetMetadata(name). That is awkward from late-bound script clients and undocumented in the type library. Separate named properties match how the rest of this interface is built and show up individually in object browsers.

Edge cases must be written into the contract, because the interface is the only place an implementer or a script author reads it. Author, Version and LastSavedBy return an empty string when nothing is known. That is the case for projects created before this information was kept, or when nobody ever set an author. They do not return null, which script clients handle badly. For LastSavedDate, a project that has never been saved gets the creation date, so the property always has a meaningful value and never a sentinel such as the minimum date. Setting Author or Version is a change to the project like any other. It should probably make IsModified return true, just as a change to Description presumably does, so that Close with SaveChanges true persists it.

Save and SaveAs are the operations that move LastSavedDate and LastSavedBy. Their summaries and Description attributes should say so, otherwise a script author has no reason to expect these values to change after calling Save. For SaveAs, the values belong to the returned project object, since the doc already says the call invalidates this object. I keep the "Invalidates this object." sentence unchanged. Close and Backup stay as they are. Close saves through the same path as Save, and Backup exports without saving, so Backup must not touch LastSavedDate.

For an example, take a project created on 3 March that nobody has given an author, and that was last saved on 10 March. Today a script can read Description, perhaps "Test bench A", and Name, and it gets nothing about authorship or dates. After the change, Author returns "", Version returns "", CreationDate returns 3 March and LastSavedDate returns 10 March. If the script assigns "2.1" to Version, then IsModified reads true. After Save, LastSavedDate becomes the current time, LastSavedBy names the saving user, and IsModified is false again. A freshly created project that was never saved reports the same value for CreationDate and LastSavedDate.

Adding members to a COM-visible dual interface changes its layout, so the implementing class has to be extended in the same step. I insert the new members between existing ones inside the properties region rather than reordering existing ones, which keeps every existing member at its relative position. The existing callers that expose ActiveProject and OpenProject keep returning the same interface type and need no change. Scripts that only use the old members keep working unchanged.

A test against the implementation should pin down several things. Author and Version must round-trip a value. Setting either must flip IsModified. Save must update LastSavedDate to a time no earlier than before the call and clear IsModified. SaveAs must return a project whose LastSavedDate is set while the old object becomes invalid. A never-saved project must report LastSavedDate equal to CreationDate. Unknown text values must come back as empty strings, not null.

The summaries and Description attribute strings are kept word for word in step, as the file already does for every member. That way the XML documentation and the type library help strings tell script authors the same thing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -26,6 +27,18 @@
         }
         #endregion Description
 
+        #region Author
+        /// <summary>
+        /// Returns/Sets the author of the project. Returns an empty string if no author is set.
+        /// </summary>
+        string Author
+        {
+            [Description("Returns/Sets the author of the project. Returns an empty string if no author is set.")]
+            get;
+            set;
+        }
+        #endregion Author
+
         #region FileName
         /// <summary>
         /// Returns the name of the projects CDP file.
@@ -36,6 +49,17 @@
             get;
         }
         #endregion FileName
+
+        #region CreationDate
+        /// <summary>
+        /// Returns the date and time the project was created.
+        /// </summary>
+        DateTime CreationDate
+        {
+            [Description("Returns the date and time the project was created.")]
+            get;
+        }
+        #endregion CreationDate
 
         #region IsModified
         /// <summary>
@@ -45,6 +69,28 @@
         { [Description("Returns the modified state of the project.")] get; }
         #endregion IsModified
 
+        #region LastSavedDate
+        /// <summary>
+        /// Returns the date and time the project was last saved. If the project has never been saved, returns the creation date.
+        /// </summary>
+        DateTime LastSavedDate
+        {
+            [Description("Returns the date and time the project was last saved. If the project has never been saved, returns the creation date.")]
+            get;
+        }
+        #endregion LastSavedDate
+
+        #region LastSavedBy
+        /// <summary>
+        /// Returns the name of the user who last saved the project. Returns an empty string if unknown.
+        /// </summary>
+        string LastSavedBy
+        {
+            [Description("Returns the name of the user who last saved the project. Returns an empty string if unknown.")]
+            get;
+        }
+        #endregion LastSavedBy
+
         #region Name
         /// <summary>
         /// Returns the display name of the project.
@@ -53,6 +99,18 @@
         { [Description("Returns the display name of the project.")] get; }
 
         #endregion Name
+
+        #region Version
+        /// <summary>
+        /// Returns/Sets the version of the project. Returns an empty string if no version is set.
+        /// </summary>
+        string Version
+        {
+            [Description("Returns/Sets the version of the project. Returns an empty string if no version is set.")]
+            get;
+            set;
+        }
+        #endregion Version
 
         #region FullPath
         /// <summary>
@@ -116,18 +174,18 @@
 
         #region Save
         /// <summary>
-        /// Save the project.
-        /// </summary>
-        [Description("Save the project.")]
+        /// Save the project. Updates LastSavedDate and LastSavedBy.
+        /// </summary>
+        [Description("Save the project. Updates LastSavedDate and LastSavedBy.")]
         void Save();
 
         #endregion Save
 
         #region SaveAs
         /// <summary>
-        /// Save the project under a different name. Invalidates this object.
-        /// </summary>
-        [Description("Save the project under a different name. Invalidates this object.")]
+        /// Save the project under a different name. Updates LastSavedDate and LastSavedBy of the returned project. Invalidates this object.
+        /// </summary>
+        [Description("Save the project under a different name. Updates LastSavedDate and LastSavedBy of the returned project. Invalidates this object.")]
         ICaActiveProject SaveAs(string ProjectName);
 
         #endregion SaveAs
